The product logo is fragile. The icon search gives up as soon as it touches one embedded resource that is not a readable resource set, or one whose name contains ".resources" more than once, so an assembly that does carry the logo can end up with none. A logo that is found but cannot be drawn at one size also costs the other size and leaves the startup language unset. Unusable resources should be passed over, each logo size should succeed or fail alone, and a logo failure should never affect the language. Successful startups should look the same as today.

The logo passes through two stages, and both are all or nothing. The first is SearchResourcesIcon, which walks the manifest resource names of the assembly and asks a ResourceManager for the icon. The second is SetIconResource, which draws that icon at 80 by 80 and 16 by 16 and stores both results. In each stage a single bad item discards good ones that have nothing wrong with them, and that is the fault I want to remove.

In the search, the Where clause keeps any manifest name that contains resourceName anywhere, tested with IndexOf. That is a filter on text, not on kind. A plain embedded file can pass it, and the Select then builds a ResourceManager for something that is not a resource set. GetObject on such a manager throws MissingManifestResourceException, because the runtime looks for a manifest stream named after the base name plus ".resources" and finds none.

The base name has a separate defect. It comes from Replace(".resources", string.Empty), which strips every occurrence and not only the extension at the end. A project with a folder called resources can easily produce a name with that text in the middle. The resulting base name then points at a set that does not exist, even though the real set is sitting in the assembly.

Either exception leaves the LINQ query, so sets further down the list are never tried. The comment in GetProductLogoIcon says what happens next: the exception is caught and turned into null. So the outcome is no logo and no sign of why. It also depends on order, because the query is lazy: if the good set comes first the search stops there and all is well, and if the bad name comes first the logo is lost.

Take an assembly with the manifest names App.resources.notes.txt and App.Properties.Resources.resources, in that order, the second holding an Icon called Logo, with no ResourceName given. Today the filter is ".resources" and both names contain it. The first becomes the base name App.notes.txt, the lookup wants App.notes.txt.resources, and the exception ends the search with a null icon. With the new lines the first name fails the EndsWith test and is dropped, the second becomes App.Properties.Resources, and the icon comes back.

The second example is a lone set named App.resources.Icons.resources. Today Replace turns it into App.Icons, which matches nothing, so again the result is null. Cutting only the last ten characters, the length of ".resources", gives App.resources.Icons, which is the base name ResourceManager needs. A name with the extension only at its end, such as App.Properties.Resources.resources, gives the same base name either way.

Filtering and correct naming still leave sets that are genuinely unreadable, for instance one with an entry whose data cannot be deserialised. For those I want a try around the reading of one set, in a small ReadIcon helper that returns null on failure. The search then takes the first result that is not null. I considered only wrapping the whole query in another try, but GetProductLogoIcon already does that in effect, and it is exactly what throws away the remaining candidates.

The cast with as Icon does the same job as OfType: an entry of another type under the same name yields null and the search moves on. Laziness is kept as well, since FirstOrDefault with a predicate stops at the first hit, so no further sets are opened once the icon is found. The caller's filter keeps its meaning, with the ordinal, case-sensitive IndexOf test still in place and the extension test applied on top of it.

The extension now matters in three spots: the fallback filter in GetToolLogoIcon, the EndsWith test and the Substring length. I would rather hold it in one constant, because the last two must agree or the base name is cut wrongly. The fallback also becomes true to its own comment, which claims that it matches every compiled resource set, while the bare text match lets other files in too.

In SetIconResource both conversions run before either key is set. If the 80 by 80 conversion throws, for example because the system refuses the handle, the 16 by 16 one is never attempted. If the small one throws, the finished large image is dropped. In both cases the call to Dispose is skipped too, so the icon handle waits for the finaliser. The exception then leaves the method and reaches the single try in InitializeResources, whose comment admits that the language dictionaries stay unchanged.

I move the work for one size into SetLogoResource, with its own try in the swallow-and-continue style that this class already uses. A size that fails leaves its key untouched, and the other is still published. I prefer that to storing null under the failing key, because today a failed conversion writes nothing either. A missing icon is a different case: the conversion returns null without throwing, so both keys are still set to null.

A using block replaces the explicit disposal. It accepts a null icon, it releases the handle even if something unexpected escapes, and it makes the ordering rule hard to break, since both conversions sit inside the block. One small shift is that the large logo is now stored before the small one is drawn. I see no dependence on the old timing, as the bitmap sources were already being used after the icon had been disposed.

I leave the shared try in InitializeResources alone. Giving every step its own wrapper would be broader than the logo problem calls for, and once SetIconResource contains its drawing failures, the language step is no longer at the mercy of the icon. The comment there has to be corrected, though, because its example stops being true. The main view model calls InitializeResources and later SetLanguageResource, and neither signature changes, so it needs no adjustment.

A test should pin the search down with an assembly that embeds a text file whose name contains ".resources" ahead of the real set, and with a set that has the text twice in its name; both should yield the icon. A third case should put an unreadable set before a good one. For the drawing side, a failing first size should still leave Logo16X16 published and the English dictionaries merged. That one probably needs a seam around the conversion, so it may have to be checked by hand. An assembly without a logo should still give null under both keys.

@@ -33,9 +33,10 @@
         /// </summary>
         public void InitializeResources()
         {
-            // The steps run in order inside one try. An exception in any step skips every step
-            // after it and is not rethrown. For example, a failure while building the icon leaves
-            // the language dictionaries unchanged.
+            // The steps run in order inside one try. An exception that leaves a step skips every
+            // step after it and is not rethrown. SetIconResource deals with drawing failures
+            // itself, so a logo that cannot be drawn does not keep the language dictionaries from
+            // being set.
             try
             {
                 //取得程式執行檔參考。
@@ -92,20 +93,36 @@
             // The icon may be null when no logo attribute or icon resource exists.
             // ConvertToImageSource then returns null for both sizes, and both resource keys are
             // set to null.
-            Icon icon = GetProductLogoIcon(assembly);
-            // The 80x80 source goes under the Logo key and the 16x16 source under Logo16X16. Both
-            // are rendered from the same icon handle.
-            ImageSource source = ConvertToImageSource(icon, new Size(80, 80));
-            ImageSource source_16X16 = ConvertToImageSource(icon, new Size(16, 16));
-            // Disposal must come after both conversions, because each conversion reads
+            // Both conversions must stay inside the using block, because each conversion reads
             // icon.Handle. Disposing earlier would hand CreateBitmapSourceFromHIcon a released
             // handle.
-            icon?.Dispose();
-
-            string resourceKey = EnumHelp.GetString(UiResourceType.Logo);
-            string resourceKey_16X16 = EnumHelp.GetString(UiResourceType.Logo16X16);
-            ResourceHelp.SetResourceValue(resourceKey, source);
-            ResourceHelp.SetResourceValue(resourceKey_16X16, source_16X16);
+            using (Icon icon = GetProductLogoIcon(assembly))
+            {
+                // The 80x80 source goes under the Logo key and the 16x16 source under Logo16X16.
+                // Both are rendered from the same icon handle.
+                SetLogoResource(icon, EnumHelp.GetString(UiResourceType.Logo), new Size(80, 80));
+                SetLogoResource(icon, EnumHelp.GetString(UiResourceType.Logo16X16), new Size(16, 16));
+            }
+        }
+
+        /// <summary>
+        /// 設定單一尺寸的標誌資源，失敗時不影響其他資源。
+        /// </summary>
+        /// <param name="icon">Icon。</param>
+        /// <param name="resourceKey">資源鍵值。</param>
+        /// <param name="imageSize">影像尺寸。</param>
+        private void SetLogoResource(Icon icon, string resourceKey, Size imageSize)
+        {
+            try
+            {
+                // When the conversion throws, the resource key keeps the value it had.
+                ImageSource source = ConvertToImageSource(icon, imageSize);
+                ResourceHelp.SetResourceValue(resourceKey, source);
+            }
+            catch (Exception ex)
+            {
+                var errorMessage = ex.Message;
+            }
         }
 
         /// <summary>
@@ -221,6 +238,12 @@
 
 
         /// <summary>
+        /// Extension of a compiled resource set in the manifest. ResourceManager expects the
+        /// manifest name without it.
+        /// </summary>
+        private const string _resourceSetExtension = ".resources";
+
+        /// <summary>
         /// 取得程式屬性中的 [ICON] 資料並轉換為 Icon。
         /// </summary>
         /// <param name="executingAssembly">目前程式集。</param>
@@ -237,8 +260,8 @@
                 }
 
                 ProductLogoIconAttribute logoIcon = objs.FirstOrDefault() as ProductLogoIconAttribute;
-                // Any exception from the resource search, such as a resource set that fails to
-                // load, is caught below and turned into null.
+                // A resource set that fails to load is skipped by the search itself. Any other
+                // exception is caught below and turned into null.
                 Icon icon = GetToolLogoIcon(executingAssembly, logoIcon);
                 return icon;
             }
@@ -467,9 +490,9 @@
             }
 
             Assembly assembly = executingAssembly;
-            // With no ResourceName, the filter string ".resources" matches every compiled resource
-            // set in the assembly, so all of them are searched for the icon name.
-            string resourceName = logoIcon.ResourceName ?? ".resources";
+            // With no ResourceName, the extension itself is the filter. It matches every compiled
+            // resource set in the assembly, so all of them are searched for the icon name.
+            string resourceName = logoIcon.ResourceName ?? _resourceSetExtension;
             return SearchResourcesIcon(assembly, logoIcon.ProductLogoIconName, resourceName);
         }
 
@@ -482,16 +505,37 @@
         private Icon SearchResourcesIcon(Assembly assembly, string logoPictureName, string resourceName)
         {
             // The query is lazy: it stops at the first resource set whose entry named
-            // logoPictureName is an Icon. Each matching manifest name has ".resources" stripped to
-            // form the base name that ResourceManager expects, for example
-            // "App.Properties.Resources.resources" becomes "App.Properties.Resources". The name
-            // match is ordinal and case-sensitive, and entries of other types are skipped by
-            // OfType.
+            // logoPictureName is an Icon. The name match is ordinal and case-sensitive. Embedded
+            // files that merely contain the filter text are not resource sets and are left out by
+            // the extension check.
             return assembly.GetManifestResourceNames()
-                .Where(resourcesName => resourcesName.IndexOf(resourceName, StringComparison.Ordinal) >= 0)
-                .Select(resources => new ResourceManager(resources.Replace(".resources", string.Empty), assembly).GetObject(logoPictureName))
-                .OfType<Icon>()
-                .FirstOrDefault();
+                .Where(manifestName => manifestName.IndexOf(resourceName, StringComparison.Ordinal) >= 0)
+                .Where(manifestName => manifestName.EndsWith(_resourceSetExtension, StringComparison.Ordinal))
+                .Select(manifestName => ReadIcon(assembly, manifestName, logoPictureName))
+                .FirstOrDefault(icon => icon != null);
+        }
+
+        /// <summary>
+        /// 從單一資源檔讀取 Icon，無法讀取或類型不符時回傳 null。
+        /// </summary>
+        /// <param name="assembly">搜尋資源的程式集。</param>
+        /// <param name="manifestName">資源檔的完整名稱。</param>
+        /// <param name="logoPictureName">Icon 名稱。</param>
+        private Icon ReadIcon(Assembly assembly, string manifestName, string logoPictureName)
+        {
+            try
+            {
+                // Only the extension at the end is cut off, for example
+                // "App.resources.Icons.resources" becomes "App.resources.Icons".
+                string baseName = manifestName.Substring(0, manifestName.Length - _resourceSetExtension.Length);
+                return new ResourceManager(baseName, assembly).GetObject(logoPictureName) as Icon;
+            }
+            catch (Exception ex)
+            {
+                // An unreadable set must not end the search, so it counts as having no icon.
+                var errorMessage = ex.Message;
+                return null;
+            }
         }
     }
 }
